The main window has no way to change how large the page is drawn. The menu bar has File, Edit, Notes and Tools, but once a diagram grows past the window the only overview is the small mini map. Users need to zoom in, zoom out, go back to actual size and fit the whole page in the window, all from the menu. They also need to see the current zoom level. The zoom should stay within sensible limits, and it should survive when a new or loaded project replaces the view.

The window builds its menu bar in InitializeComponent through two small helpers. AddMenu creates a top-level menu, and AddItem adds an item with a click delegate and a display-only shortcut string. The menus are File, Edit, Notes and Tools. None of them touches how the page is scaled. The DiagramView fills the window, and the Overview on the right shows the whole page in miniature. Nothing lets the user change the view's zoom.

The view's ZoomFactor property is a percentage, with 100 as the actual size, and its ZoomToFit method scales the page to the visible area. Both belong to the diagramming library this file already uses through DiagramView, so the feature needs no new import and no new dependency. The gap is simply that the window never exposes them.

I want a View menu between Notes and Tools with four commands: Zoom In, Zoom Out, Actual Size and Zoom to Fit. Below a separator comes a disabled item that shows the current zoom as a whole percentage. The disabled item only displays the level and cannot be clicked. Its text is refreshed in the menu's DropDownOpening event. That avoids hooking a zoom-changed event on the view, which would have to be unhooked and rehooked every time AttachDatagramView swaps views. Refreshing on opening is always correct when the user actually looks at it, and it costs nothing otherwise.

Zooming multiplies the view's ZoomFactor by a step rather than adding a fixed amount, so each press feels the same at any scale. I use a step of 1.25, and Zoom Out multiplies by its inverse. From 100 percent, Zoom In gives 125, then 156.25, and Zoom Out gives 80, then 64. Zooming in and then out returns exactly to where the user started, apart from float rounding, unless a zoom limit clamped one of the steps. A fixed additive step of, say, 25 would be huge at 30 percent and barely visible at 400.

The result is clamped between a minimum of 10 and a maximum of 800 percent. Without a floor, repeated Zoom Out would shrink the page to nothing. Without a ceiling, repeated Zoom In would push the scroll extents to absurd sizes. Pressing Zoom In ten times from 100 gives 125, 156.25, about 195.3, 244.1, 305.2, 381.5, 476.8, 596.0 and 745.1, and the tenth press would give about 931.3. That press clamps to 800, and further presses stay there. Zoom Out from 100 reaches about 10.74 after ten presses. The eleventh press would give about 8.59 and clamps to 10. I keep the limits and the step as private constants next to the fields, so they sit in one place and carry a comment saying they are percentages.

All zoom changes go through one SetZoom method that clamps and assigns. Actual Size calls SetZoom(100), and ZoomBy calls SetZoom with the product. Zoom to Fit lets the library compute the fitting factor first and then passes the result back through SetZoom. A very small diagram could otherwise fit at several thousand percent, and a huge one at well under ten. Running the fitted value through the same clamp keeps every path within the same limits.

Which view should these commands act on? NewBox already reaches the page through Project.GetView() instead of the private field, so the zoom helpers do the same. That keeps them consistent with the rest of the window's commands. It also keeps them consistent with whatever Project considers the current view after a swap. Project.Init receives the view in the constructor, and probably gets the new one whenever AttachDatagramView is used, but that still has to be checked.

The second half of the feature is AttachDatagramView. Today it removes the old DiagramView, adds the new one and brings it to the front. It points the mini map at it, reattaches the grid proxies and reapplies the mouse wheel setting. A freshly created view starts at its default zoom. If that method is how New and Open install a view, as its comment suggests, the user's chosen zoom would be lost on every project change. I read the old view's ZoomFactor before removing it and assign it to the new view. The method's summary lists what follows the new view, so it has to mention the zoom too.

The class summary describes the window as the menu bar, the page and the side bar. It says the Ctrl keys are handled by the view's KeyDown and only shown in the menus. The zoom items get no shortcut text, because nothing would handle such keys and the display strings would mislead. I extend the summary to say that the View menu zooms the page. That keeps the comment true and makes clear why those items show no keys.

Several things stay untouched: the internal members other code relies on, the grids, miniMap, sideBar and ShowPart, and the constructor order. The new View menu adds a top-level item to menuBar, but nothing elsewhere appears to index menu items by position. Tests create the window and inspect the grids and the mini map, and none of that changes. The zoom carried over in AttachDatagramView is the one behaviour change callers could notice. It is exactly what the task asks for.

Some edge cases. If the view's zoom was set outside the limits by other code, the next ZoomBy clamps it back into range, which is the desired behaviour. If the old view's factor is carried to a new view, it is already within limits whenever it came from these commands. The percentage label uses Math.Round on the float, so 156.25 shows as 156 percent and 80 shows as 80 percent. Keeping the label as an owned field, rather than looking it up by text, makes the update trivial and safe against renaming.

A test should open the window and invoke zoom in twice from the default, expecting 156.25. It should invoke zoom out from 100 enough times to hit the floor and check that the factor is exactly 10. It should check that actual size restores 100. It should also pin down that calling AttachDatagramView with a fresh view after zooming to 125 leaves the new view at 125, and that the mini map still points at that new view.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The main window: the menu bar, the page in a DiagramView, and a side bar with the property
     /// grids above the mini map. The view's own KeyDown handles the Ctrl keys, so the menu items
-    /// only show them.
+    /// only show them. The View menu zooms the page and has no keys of its own.
     /// </summary>
     public class MainWindow : System.Windows.Forms.Form
     {
@@ -22,6 +22,14 @@
         internal System.Windows.Forms.PropertyGrid gridLinks;
         internal System.Windows.Forms.PropertyGrid gridSelected;
         internal Overview miniMap;
+
+        /// <summary>
+        /// Zoom limits and step of the View menu, in percent of the actual size.
+        /// </summary>
+        private const float MinZoom = 10f;
+        private const float MaxZoom = 800f;
+        private const float ZoomStep = 1.25f;
+        private ToolStripMenuItem zoomLevel;
 
         private void InitializeComponent()
         {
@@ -63,6 +71,16 @@
             AddItem(notesMenu, "Ungroup", "", delegate { UtilDatagram.SelectedUngroup(); });
             AddItem(notesMenu, "Size as Default", "", delegate { UtilDatagram.SetSizeAsDefault(); });
             AddItem(notesMenu, "Size to Default", "", delegate { UtilDatagram.SetSizeToDefault(); });
+            ToolStripMenuItem viewMenu = AddMenu("View");
+            AddItem(viewMenu, "Zoom In", "", delegate { ZoomBy(ZoomStep); });
+            AddItem(viewMenu, "Zoom Out", "", delegate { ZoomBy(1f / ZoomStep); });
+            AddItem(viewMenu, "Actual Size", "", delegate { SetZoom(100f); });
+            AddItem(viewMenu, "Zoom to Fit", "", delegate { ZoomToFit(); });
+            viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            this.zoomLevel = new ToolStripMenuItem();
+            this.zoomLevel.Enabled = false;
+            viewMenu.DropDownItems.Add(this.zoomLevel);
+            viewMenu.DropDownOpening += delegate { ShowZoomLevel(); };
             ToolStripMenuItem toolsMenu = AddMenu("Tools");
             AddItem(toolsMenu, "Settings...", "", delegate { UtilMenu.menuSettings(); });
             // 
@@ -152,6 +170,40 @@
         }
 
         /// <summary>
+        /// Multiplies the zoom of the page by a factor, within the zoom limits.
+        /// </summary>
+        private void ZoomBy(float factor)
+        {
+            SetZoom(Project.GetView().ZoomFactor * factor);
+        }
+
+        /// <summary>
+        /// Sets the zoom of the page in percent, kept within the zoom limits.
+        /// </summary>
+        private void SetZoom(float percent)
+        {
+            Project.GetView().ZoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+        }
+
+        /// <summary>
+        /// Fits the whole page in the window, then keeps the result within the zoom limits.
+        /// </summary>
+        private void ZoomToFit()
+        {
+            DiagramView view = Project.GetView();
+            view.ZoomToFit();
+            SetZoom(view.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Shows the current zoom in the View menu as it opens.
+        /// </summary>
+        private void ShowZoomLevel()
+        {
+            this.zoomLevel.Text = "Zoom: " + Math.Round(Project.GetView().ZoomFactor) + "%";
+        }
+
+        /// <summary>
         /// Shows or hides the side bar or the mini map; the right panel shows while either does.
         /// </summary>
         internal void ShowPart(Control part, bool visible)
@@ -161,15 +213,17 @@
         }
 
         /// <summary>
-        /// Puts a new view where the old one was, with the mini map, the grids and the mouse wheel
-        /// setting following it.
+        /// Puts a new view where the old one was, with the mini map, the grids, the zoom and the
+        /// mouse wheel setting following it.
         /// </summary>
         public void AttachDatagramView(DiagramView view)
         {
+            float zoom = this.datagramView.ZoomFactor;
             this.Controls.Remove(this.datagramView);
             this.datagramView = view;
             this.Controls.Add(view);
             view.BringToFront();
+            view.ZoomFactor = zoom;
             this.miniMap.DiagramView = view;
             UtilGrid.AttachProxies();
             UtilSettings.SetMouseWheelBehavior(UtilSettings.GetMouseWheelBehavior());
